A favorite trunked system can look up one of its groups by name, and it has a combined lookup that returns a group or a site. There is no lookup that returns only a site, so site-copying code has to cast the combined result. There is also no way to drop one group or site from a favorite system: the only removal available takes out the whole system. Please add a site-only lookup by name, using the same exact-name rules as the group lookup. Please also allow removing one group or site by name. The removal should mark the system modified and report whether anything was found.

The class is the trunked system at the top of the favorites tree. For name lookups it offers two things. `GetFaveGroup` walks `TGroupList` and returns the first `flTGroup` whose `NameTag.ToString()` equals the given name exactly. `GetFaveDept` runs the same walk over groups and then over `SiteList`, returning a `SntlDB_Node`. Its comment says groups are searched before sites, so a group and a site with the same name resolve to the group. For removal there is only `Remove(FavoriteRoot)`. That method asks the root for the matching system, sets `Modified` and drops the whole system from `flSystemList`.

That leaves two gaps. First, no lookup returns just a site. A caller that wants a site has to use `GetFaveDept` and cast the result. If a group shares the name, the caller gets the group back and the cast fails, or it has to be guarded. Second, nothing removes a single department. Taking one unwanted site or group out of a favorite system means rebuilding the list by hand, and the `Modified` flag is easy to forget.

I plan a public `GetFaveSite(string name)` that mirrors `GetFaveGroup`. It walks `SiteList`, compares `NameTag.ToString()` to the name exactly, and returns the first `flSite` or null. Keeping the same comparison matters. `GetFaveGroup` uses `ToString()`, not `ToGuiString()`, and the copy path from the database groups already relies on it. A site lookup that matched differently would let the two kinds of department disagree about which name counts as equal.

With both single-kind lookups in place, `GetFaveDept` no longer needs its own two loops. It can call `GetFaveGroup`, return the group when it is not null, and otherwise return `GetFaveSite(name)`. The order stays groups first, then sites. The first match in each list still wins, and null still comes back when nothing matches. The existing comment on `GetFaveDept` about groups winning stays true, so I leave it as it is. Removing the duplicated loops also means that any later change to the matching rule happens in one place per kind.

For removal I add `RemoveFaveDept(string name)` returning `bool`. It follows the precedence of `GetFaveDept`. If `GetFaveGroup` finds a group, that group is removed from `TGroupList`, `Modified` is set to true and the method returns true. Otherwise, if `GetFaveSite` finds a site, that site is removed from `SiteList` with the same flag and a true result. If neither finds anything, it returns false and leaves `Modified` alone. This matches the shape of `Remove(FavoriteRoot)`, which only touches state when a match exists.

I considered two other designs. One is to return the removed node instead of a bool. The other is to let the caller choose between the group list and the site list with a flag. A node return invites callers to hold onto something that no longer belongs to the tree. A separate flag would create a second precedence rule beside the one `GetFaveDept` already documents. A plain bool with the same groups-first order is the smallest surface that keeps both operations consistent. A caller that needs to target a site behind a same-named group can call `RemoveFaveDept` twice or check `GetFaveSite` first.

Some edge cases need attention. `TGroupList` probably holds the base group type. Passing an `flTGroup` to its `Remove` should still resolve, because `AppendChildren` adds `flTGroup` instances to that same list. `LastGroup` and `LastSite` are only used while reading a file, and removal is a user action on a loaded tree, so I do not reset them here. This is probably safe, but it still needs a check against any code that appends after a removal. Only one department is removed per call, so duplicates with the same name need repeated calls. Because the match is exact, a name that differs only in case or spacing removes nothing.

Here is an example. Take a system holding group "Fire" and site "Fire". Today `GetFaveDept("Fire")` returns the group, and there is no site-only call. With the new methods, `GetFaveDept("Fire")` still returns the group and `GetFaveSite("Fire")` returns the site. A first `RemoveFaveDept("Fire")` removes the group and returns true. A second call finds no group, removes the site and returns true. A third call returns false, and each list holds one item fewer than at the start. With "fire" in lower case, every one of these calls matches nothing, just as `GetFaveGroup` does today.

The header comment at the top describes what the class offers, naming the group lookup and whole-system removal. I extend it to mention the site lookup and single-department removal. I also add a short doc comment on `RemoveFaveDept` that states the groups-first order and the return value. Without it, the difference from `Remove(FavoriteRoot)` would not be obvious at a glance. The avoid-file hooks, `WriteFile`, the `FileItems` layout and `Remove` are untouched, so nothing stored on disk changes.

Tests should pin down several things. `GetFaveSite` finds a site by its exact name and returns null for a name that only differs in case. `GetFaveDept` still prefers a group over a same-named site. `RemoveFaveDept` removes the group before the site, returns false with `Modified` unchanged when nothing matches, and sets `Modified` when something is removed. Existing callers such as the group copy path should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Trunked system at the top of the favorites tree. It creates flTGroup and flSite children while
  * reading and lets hpdbTGroup find an existing favorite group by name when copying favorites. It
+ * also finds a favorite site by name and can remove a single group or site by name. It
  * skips avoid-file entries entirely, and removal asks the FavoriteRoot for the matching system and
  * drops that system from the root list.
  */
@@ -104,28 +105,62 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the first site whose name matches exactly, using the same comparison as
+		/// GetFaveGroup; null when no site has that name.
+		/// </summary>
+		public flSite GetFaveSite(string name)
+		{
+			foreach (flSite site in SiteList)
+			{
+				if (site.NameTag.ToString() == name)
+				{
+					return site;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Groups are searched before sites, so a group and a site with the same name resolve to
 		/// the group.
 		/// </summary>
 		public SntlDB_Node GetFaveDept(string name)
 		{
-			foreach (flTGroup dept in TGroupList)
+			flTGroup group = GetFaveGroup(name);
+			if (group != null)
 			{
-				if (dept.NameTag.ToString() == name)
-				{
-					return dept;
-				}
+				return group;
 			}
-			foreach (flSite dept in SiteList)
-			{
-				if (dept.NameTag.ToString() == name)
-				{
-					return dept;
-				}
-			}
-			return null;
+			return GetFaveSite(name);
 		}
 
+		/// <summary>
+		/// Removes one group or site from this favorite system by exact name. Groups are searched
+		/// before sites, as in GetFaveDept, and only the first match is removed. Returns false and
+		/// leaves the system unmodified when nothing matches.
+		/// </summary>
+		public bool RemoveFaveDept(string name)
+		{
+			flTGroup group = GetFaveGroup(name);
+			if (group != null)
+			{
+				Modified = true;
+				TGroupList.Remove(group);
+				return true;
+			}
+			flSite site = GetFaveSite(name);
+			if (site != null)
+			{
+				Modified = true;
+				SiteList.Remove(site);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes this whole system from the favorite list; use RemoveFaveDept to drop a single
+		/// group or site instead.
+		/// </summary>
 		public override void Remove(FavoriteRoot FavoriteList)
 		{
 			// The lookup uses the GUI name and the system type, and the root list changes only
